The expand/collapse glyph in the tree cell looks the same whether or not the pointer is somewhere a click would toggle the node. The clickable strip runs the full height of the row, so users have to guess where it begins and ends. Please make the glyph show the system hot-tracking colour while the pointer is over that strip, in both the triangle style and the classic box style (the box's frame is enough there). It should return to normal when the pointer leaves. Nodes without children should never light up, and what a click does must not change.

The glyph has a fixed appearance today. With visual styles on, both the expanded and the collapsed triangle are filled with SystemPens.ControlText. The classic box is framed with a pen made from SystemBrushes.GrayText. Nothing in those drawing calls depends on the pointer, so a user moving over the row gets no hint that one part of it behaves differently from the rest.

That matters more than usual here because the hit area is not the shape on screen. OnMouseDown compares only x with GlyphBounds, from its left edge to left plus width with both ends included, and ignores y entirely. A click well above or below the triangle, but in the same column, is still treated as a glyph hit. GridView makes the same horizontal comparison when it sets GlyphPressed, so the whole strip really is the target, and the feedback has to describe the strip rather than the triangle.

The first decision is where the hover test lives. Writing a second comparison for mouse movement would invite the two to drift apart, and a glyph that lights up where a click does nothing is worse than one that never lights up. I therefore move the existing coordinate translation and the x comparison into a helper, IsInGlyphColumn, and have OnMouseDown and the new OnMouseMove both call it. The condition in OnMouseDown becomes the negation of the helper. Since "x below left or x above right" is the exact opposite of "x at least left and x at most right", every click takes the same path as before.

Take a cell whose display rectangle starts at grid x 10, with GlyphBounds.X at 40 and a width of 15. A pointer at cell x 35 translates to 45, inside 40 to 55. Today a press there counts as a glyph hit while the triangle stays in ControlText; with the new code the press still counts and the triangle is drawn in HotTrack. A pointer at cell x 50 translates to 60, outside the range, so the press goes to base.OnMouseDown as it does now and the glyph keeps its normal colour. Cell x 45 lands exactly on 55 and is inside under both versions.

The second decision is which nodes may light up. The glyph is drawn for nodes with children, and also for any node when the owner's allowRepeatedExpand is set. I expect toggling in OnMouseDown to be limited to nodes with children, which is worth confirming, so a childless node with a glyph should stay plain. OnMouseMove checks HasChildren before turning the state on. Paint checks it again, because a node can lose its last child while the pointer rests on it, and no mouse movement has to follow.

Repainting needs some care, since mouse moves arrive in a stream. A small setter returns at once when the state is unchanged and otherwise calls DataGridView.InvalidateCell for this cell alone. Crossing the strip therefore asks for one repaint on the way in and one on the way out, however many moves fall in between. OnMouseMove and OnMouseLeave still call their base versions, so whatever the base cell does with these events carries on.

Leaving the cell clears the state through OnMouseLeave, which covers a pointer that exits straight from the strip without another move inside the cell. There is one more way to get stuck: a row may be taken out of the grid while its glyph is hot, for instance when a parent is collapsed from the keyboard, and the leave event might then never reach this cell. Overriding OnDataGridViewChanged to reset the flag means a node that comes back later starts out plain. No repaint is requested there because the cell may have no grid at that moment.

For the drawing itself I considered a public colour field beside AccentColor, but nobody needs to configure this yet, and a system colour follows the user's theme without extra work. SystemPens.HotTrack is a shared pen like SystemPens.ControlText, so choosing between the two adds nothing to dispose. The background-coloured edge is still drawn first, which keeps a thin outline around the triangle. In the classic style only the frame changes colour. Contrast between HotTrack and a selected row's highlight deserves a look by eye.

A test should pin the inclusive edges of the strip for both pressing and moving, so the two cannot separate later. It should also check that a node without children never becomes hot even when allowRepeatedExpand draws its glyph, that leaving the cell restores the normal colour, and that repeated moves inside the strip do not invalidate the cell again.

The classic style also deserves its own case, because Paint moves GlyphBounds.X to boxLeft there. The hover test reads GlyphBounds at the time of the move, so it follows that shift just as the click does. The comments that describe the triangle fill as always ControlText have to change along with the code, and the one on GlyphBounds should mention the new reader.

@@ -61,9 +61,14 @@
     /// </summary>
     public System.Drawing.Color AccentColor = SystemColors.Window;
     /// <summary>
-    /// Hit area for OnMouseDown, in the same coordinate space as cellBounds.
+    /// Hit area for OnMouseDown and OnMouseMove, in the same coordinate space as cellBounds.
     /// </summary>
     public System.Drawing.Rectangle GlyphBounds;
+    /// <summary>
+    /// True while the pointer is where a click would toggle the node. Paint then draws the glyph in
+    /// the hot-tracking colour.
+    /// </summary>
+    private bool glyphHovered = false;
     /// <summary>
     /// Stays -1 until an image has been painted. After that it holds the image's x in cellBounds
     /// space.
@@ -379,14 +384,18 @@
         // The glyph is drawn for nodes with children, or for any node when the owner's
         // allowRepeatedExpand is set.
         if (node.HasChildren || node.GetOwner().allowRepeatedExpand) {
+            // HasChildren is checked again here, because the node may have lost its children since
+            // the last mouse move.
+            bool isGlyphHot = glyphHovered && node.HasChildren;
             if (Application.RenderWithVisualStyles) {
                 System.Drawing.Rectangle glyph = GlyphBounds;
                 int left = glyph.X;
                 int top = glyph.Y;
                 int half = triangleSize / ConstantProvider.GetInt(7);
+                System.Drawing.Pen glyphPen = isGlyphHot ? SystemPens.HotTrack : SystemPens.ControlText;
                 // Expanded nodes get a downward triangle. Rows narrow by one step from each side
                 // as i grows. Rows in the background colour first cover a slightly larger
-                // triangle, then ControlText rows fill the inner one.
+                // triangle, then glyphPen rows fill the inner one.
                 if (node.IsExpanded()) {
                     System.Drawing.Pen edgePen = new Pen(background);
                     try {
@@ -400,13 +409,13 @@
                         }
                     }
                     for (int i = ConstantProvider.GetInt(5); i < half; i += ConstantProvider.GetInt(0)) {
-                        graphics.DrawLine(SystemPens.ControlText, left + i, top + i + ConstantProvider.GetInt(7), left + triangleSize - i - ConstantProvider.GetInt(0), top + i + ConstantProvider.GetInt(7));
+                        graphics.DrawLine(glyphPen, left + i, top + i + ConstantProvider.GetInt(7), left + triangleSize - i - ConstantProvider.GetInt(0), top + i + ConstantProvider.GetInt(7));
                     }
                     // Draws the tip of the downward triangle below the last filled row.
-                    graphics.DrawLine(SystemPens.ControlText, left + half, top + half + ConstantProvider.GetInt(0), left + half, top + half + ConstantProvider.GetInt(7));
+                    graphics.DrawLine(glyphPen, left + half, top + half + ConstantProvider.GetInt(0), left + half, top + half + ConstantProvider.GetInt(7));
                 } else {
                     // Collapsed nodes get a right-pointing triangle, built from columns that
-                    // shorten as i grows, with the same background-then-ControlText layering.
+                    // shorten as i grows, with the same background-then-glyphPen layering.
                     System.Drawing.Pen edgePen = new Pen(background);
                     try {
                         graphics.DrawLine(edgePen, left + ConstantProvider.GetInt(0), top - ConstantProvider.GetInt(7), left + ConstantProvider.GetInt(0), top + triangleSize + ConstantProvider.GetInt(0));
@@ -419,10 +428,10 @@
                         }
                     }
                     for (int i = ConstantProvider.GetInt(5); i < half; i += ConstantProvider.GetInt(0)) {
-                        graphics.DrawLine(SystemPens.ControlText, left + i + ConstantProvider.GetInt(7), top + i, left + i + ConstantProvider.GetInt(7), top + triangleSize - i - ConstantProvider.GetInt(0));
+                        graphics.DrawLine(glyphPen, left + i + ConstantProvider.GetInt(7), top + i, left + i + ConstantProvider.GetInt(7), top + triangleSize - i - ConstantProvider.GetInt(0));
                     }
                     // Draws the tip of the right-pointing triangle.
-                    graphics.DrawLine(SystemPens.ControlText, left + half + ConstantProvider.GetInt(0), top + half, left + half + ConstantProvider.GetInt(7), top + half);
+                    graphics.DrawLine(glyphPen, left + half + ConstantProvider.GetInt(0), top + half, left + half + ConstantProvider.GetInt(7), top + half);
                 }
             } else {
                 // The classic box glyph uses fixed pixel sizes that are not scaled by DPI.
@@ -432,7 +441,7 @@
                 int boxHeight = ConstantProvider.GetInt(20);
                 // The box is drawn at the area's left, without the offset, and is hit there.
                 GlyphBounds.X = boxLeft;
-                System.Drawing.Pen framePen = new Pen(SystemBrushes.GrayText);
+                System.Drawing.Pen framePen = new Pen(isGlyphHot ? SystemBrushes.HotTrack : SystemBrushes.GrayText);
                 try {
                     graphics.DrawRectangle(framePen, boxLeft, boxTop, boxWidth, boxHeight);
                 } finally {
@@ -492,17 +501,50 @@
         }
     }
     /// <summary>
-    /// e.Location is relative to the cell. Adding the cell's display-rectangle location puts x into
-    /// the same grid coordinates that Paint used for GlyphBounds.
-    /// </summary>
-    protected override void OnMouseDown(System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
-        System.Drawing.Point hitTestInfo = Point.Add(DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false).Location, (Size)e.Location);
+    /// The location is relative to the cell. Adding the cell's display-rectangle location puts x
+    /// into the same grid coordinates that Paint used for GlyphBounds.
+    /// </summary>
+    private bool IsInGlyphColumn(System.Drawing.Point location) {
+        System.Drawing.Point hitTestInfo = Point.Add(DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, false).Location, (Size)location);
         int x = hitTestInfo.X;
         System.Drawing.Point iconLocation = GlyphBounds.Location;
         System.Drawing.Size iconSize = GlyphBounds.Size;
-        // Only the horizontal position is tested against GlyphBounds. A click anywhere in that
-        // column hits the glyph whatever its height, and all other clicks go to the base handling.
-        if (x < iconLocation.X || x > iconLocation.X + iconSize.Width) {
+        // Only the horizontal position is tested against GlyphBounds, so any point in that column
+        // hits the glyph whatever its height.
+        return x >= iconLocation.X && x <= iconLocation.X + iconSize.Width;
+    }
+    /// <summary>
+    /// Repaints the cell only when the state really changes, because mouse moves arrive in a stream.
+    /// </summary>
+    private void SetGlyphHovered(bool hovered) {
+        if (glyphHovered == hovered) {
+            return;
+        }
+        glyphHovered = hovered;
+        DataGridView.InvalidateCell(this);
+    }
+    protected override void OnMouseMove(System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
+        PageNode node = OwningNode as PageNode;
+        SetGlyphHovered(node != null && node.HasChildren && IsInGlyphColumn(e.Location));
+        base.OnMouseMove(e);
+    }
+    protected override void OnMouseLeave(int rowIndex) {
+        SetGlyphHovered(false);
+        base.OnMouseLeave(rowIndex);
+    }
+    /// <summary>
+    /// A row can leave the grid while its glyph is hot, so the state is dropped here without a
+    /// repaint.
+    /// </summary>
+    protected override void OnDataGridViewChanged() {
+        glyphHovered = false;
+        base.OnDataGridViewChanged();
+    }
+    /// <summary>
+    /// Clicks in the glyph column are handled here. All other clicks go to the base handling.
+    /// </summary>
+    protected override void OnMouseDown(System.Windows.Forms.DataGridViewCellMouseEventArgs e) {
+        if (!IsInGlyphColumn(e.Location)) {
             base.OnMouseDown(e);
             return;
         }
